Looking a type up by name misses types that the cache already holds. A type read from the database on request can be fetched by id but never by name, and when several types share a name, only the first can be reached. Any held type, published or not, should be findable by name once it is held, and callers should be able to get all types sharing a name. Where a single-type lookup already finds a type, its answer must stay the same.

The cache keeps two tables, and they drift apart. The constructor fills `_typeCache` from the published types and copies each one into `_nameCache` with `TryAdd`. After that nothing writes to `_nameCache`. When `GetItemType` misses, it reads the model from the database and adds it to `_typeCache` only, so from then on the object is known by id and unknown by name. `TryAdd` also drops the second type with a given name without a trace, and `LookupTypeName` has no way to tell a caller that the name was ambiguous.

Two examples show it. Say id 100 is not in the starting table and is named "Old Relic". Today `GetItemType(100)` returns it, yet `LookupTypeName("Old Relic")` still gives null afterwards. With the new lines the second call gives that same model. Now say published types 10 and 20 are both named "Crate", with 10 enumerated first. Today the name gives 10, and 20 cannot be reached by name. Afterwards the single lookup still gives 10, and the new `LookupTypesByName` gives 10 and then 20.

The root cause is that the name table has room for one type per name, so I make each value a list in arrival order. I could keep the present table and merely call `TryAdd` on a database read as well, but that would fix only the first example and would silently lose a late type whose name is already taken. Scanning `_typeCache.Values` on each lookup would need no second table, but it would turn a keyed lookup into a walk over every held type. With lists, the first element is exactly what `TryAdd` keeps today, so existing answers hold, and a type that arrives later goes behind it.

There are a few edges. A database read that yields a model with a null `Name` succeeds today, and using null as a key would make it throw, so `GetItemType` indexes only models that have a name. The constructor gets no such check, because a null name already throws there. A type is indexed only in the branch that first adds it to `_typeCache`, so repeated requests cannot list it twice. Indexing also happens before the packaged volume is fetched, so a failed fetch leaves both tables in agreement.

`LookupTypesByName` returns a copy rather than the stored list. A caller that loops over the result and requests other ids could otherwise grow the list in mid-loop and break its own enumeration. An unknown name gives an empty result, while `LookupTypeName` keeps giving null. One cost is that the name table is now written after construction. `GetItemType` already writes to the plain dictionary `_typeCache` on a miss, so I add no locking here, but whether lookups by name run on other threads still has to be checked.

Tests should pin down that a name gives null before its id is requested and the same instance afterwards, that a late type with a taken name leaves the single lookup unchanged but appears last in the full result, and that requesting an id twice lists it once. They should also cover the nameless model and the empty result. The comment saying that later types never enter the name table becomes false, so it has to change too.

@@ -19,20 +19,28 @@
 
  public static ItemTypeCache Get => s_instance; private static readonly DateTime s_UnixEpochStart = new (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
- private readonly Dictionary<int, TypeMetaModel> _typeCache; private readonly Dictionary<string, TypeMetaModel> _nameCache = [];
+ private readonly Dictionary<int, TypeMetaModel> _typeCache; private readonly Dictionary<string, List<TypeMetaModel>> _nameCache = [];
 
  /// <summary>
- /// When two types share a name, the first one seen keeps the name. Types added later by
- /// GetItemType never enter the name table.
+ /// Every published type enters the name table. When types share a name, the first one seen is the
+ /// answer to LookupTypeName and the others are held behind it.
  /// </summary>
- private ItemTypeCache(){_typeCache = CoreState.Get.DB.GetPublishedTypeMetaModels(); foreach(var type in _typeCache.Values){_nameCache.TryAdd(type.Name, type);}}
+ private ItemTypeCache(){_typeCache = CoreState.Get.DB.GetPublishedTypeMetaModels(); foreach(var type in _typeCache.Values){AddToNameCache(type);}}
+
+ /// <summary>
+ /// Puts a type at the end of the list for its name. The lists keep the order in which types
+ /// arrived, so a type read later never takes a name over from one that is already held.
+ /// </summary>
+ private void AddToNameCache(TypeMetaModel type){if(!_nameCache.TryGetValue(type.Name, out var sameName)){sameName = []; _nameCache.Add(type.Name, sameName);}sameName.Add(type);}
 
  /// <summary>
  /// Blocks on the ESI call through Result. A type that is not found is logged and null is returned,
  /// but nothing is cached, so each request for it reads the database again. The fetched volume is
  /// set on the cached object itself, so later calls skip the fetch once ESI has returned a volume.
+ /// A type read from the database here also enters the name table, unless it has no name, and can
+ /// be looked up by name from then on.
  /// </summary>
- public TypeMetaModel GetItemType(int id){if(!_typeCache.TryGetValue(id, out var itemType)){itemType = CoreState.Get.DB.GetTypeMetaModel(id); if(itemType == null){CoreState.Get.Logger?.Warning("ItemTypeCache: Item Type not found", new { TypeId = id });}else{_typeCache.Add(id, itemType);}}if(itemType != null){ if(!itemType.PackagedVolume.HasValue)itemType = FetchPackagedVolume(itemType).Result; }return itemType;}
+ public TypeMetaModel GetItemType(int id){if(!_typeCache.TryGetValue(id, out var itemType)){itemType = CoreState.Get.DB.GetTypeMetaModel(id); if(itemType == null){CoreState.Get.Logger?.Warning("ItemTypeCache: Item Type not found", new { TypeId = id });}else{_typeCache.Add(id, itemType); if(itemType.Name != null){AddToNameCache(itemType);}}}if(itemType != null){ if(!itemType.PackagedVolume.HasValue)itemType = FetchPackagedVolume(itemType).Result; }return itemType;}
 
  /// <summary>
  /// The ESI reply is stored in full before its volume is copied onto the model, which is the same
@@ -42,7 +50,18 @@
 
  public bool IsPublished(int typeId){return _typeCache.TryGetValue(typeId, out TypeMetaModel it) && it.IsPublished;}
 
- public TypeMetaModel LookupTypeName(string typeName){_nameCache.TryGetValue(typeName, out var result);return result;}
+ /// <summary>
+ /// Returns the first held type with exactly this name, or null if there is none. Only held types
+ /// are searched; the database is not read.
+ /// </summary>
+ public TypeMetaModel LookupTypeName(string typeName){return _nameCache.TryGetValue(typeName, out var sameName) ? sameName[0] : null;}
+
+ /// <summary>
+ /// Returns every held type with exactly this name, in the order they arrived, so the first entry
+ /// is the one LookupTypeName gives. The result is a copy that later reads do not change, and it is
+ /// empty if no held type has the name.
+ /// </summary>
+ public IReadOnlyList<TypeMetaModel> LookupTypesByName(string typeName){return _nameCache.TryGetValue(typeName, out var sameName) ? sameName.ToArray() : Array.Empty<TypeMetaModel>();}
 
  /// <summary>
  /// Compares the ExpiryDuration attribute with the current time, counted as days since the Unix
